The gear-teeth choices for each bike type, and the entries that each front or rear unit cannot use, are spelled out by hand as pairs in which every key is typed twice: once as the value and once to look up its text. A slip in one of the two numbers shows the wrong teeth, or silently leaves an unusable entry in the list. Each key should be written once, and the keys offered and excluded should be readable side by side. The resulting lists, their order and the public methods must stay exactly as they are.

The gear-teeth lists are pure facts: for this bike type these keys are offered, and for that unit these keys are taken away. Today those facts are buried in constructor calls. The Road case alone builds seven front entries and nine rear entries, and each entry has the form EtubeTuple.Create(5,Constants.FcTeethPtn.Name[5]). The key appears once as the stored value and once as the index into the name table, and nothing ties the two numbers together.

The exclusions repeat the same shape. Each one builds a fresh tuple from a key and its name and passes it to List.Remove. That call removes the first equal entry and does nothing when there is no equal entry. The comment in the Fd6870 branch says as much, and it is the reason a typing slip here is dangerous: it raises no error and leaves no trace.

Take a concrete slip. If the Fd6870 branch said EtubeTuple.Create(7, Constants.FcTeethPtn.Name[8]), the tuple would match neither the entry for 7 nor the entry for 8, assuming the names differ. Remove would return false, nobody checks that result, and the rider would be offered a front set that the unit cannot use. The same slip in the Road list would show the text of one set while storing the key of another. I find no such slip in the present lines; all pairs agree. The weakness is that only careful reading keeps them agreeing.

What I want is for the pairing of key and name to happen in one place for the front and one for the rear, and for everything else to speak only of keys. So I introduce two small private methods, CreateFcTeethItem and CreateCsTeethItem, each of which takes a key and returns the tuple with its name. With a single parameter used for both positions, a mismatch can no longer be written at a call site.

The keys themselves move into private static readonly int arrays at the top of the class. There are four arrays of offered keys, for Road and MTB, front and rear, and one array of excluded keys per unit group. Put next to each other, they answer the question a maintainer actually has when a unit is added, namely which keys it loses compared with the offered ones, without reading through method bodies.

I consider going further and turning the model checks into a table too, with rows of model number and excluded keys that a loop walks. I decide against it. The checks read Fd6870Unit.Spec.ModelNo and similar members, and holding those in static fields would read them when this class is first initialised instead of when a unit is checked. I would have to verify how those Spec members are set up before trusting that. The arrays I add contain only integer literals, so their initialisation depends on nothing else.

There is a second reason to leave the conditions alone. The RdR8050GS check has an else, and that else removes key 11 for every other rear unit. A plain table of model and keys cannot express that without an extra notion of a default row. An if and else with a named array on each side says it more directly, so I keep the branch and call its array CsKeysOnlyForRdR8050GS, which states why key 11 goes away for everyone else.

The names are still looked up when a list is built or filtered, not when the class loads. I could have stored ready-made tuples in static fields, which would save a few allocations, but then the texts from Constants would be captured early, and it would be less clear who owns the shared objects. Keeping integers static and building tuples on demand preserves the present timing of the lookups. CreateFcTeethItem indexes Name with an int exactly as the current lines do, so it makes no assumption about what kind of collection Name is.

For building, the Road and MTB branches become a Select over the key array followed by ToList. That yields a new List of EtubeTuple<int, string> on every call, in array order, which is what the collection initialisers give now. A fresh list matters because the removal methods change the list they are handed; if a shared list came back, one unit's exclusions would leak into the next screen.

For removing, one private method, RemoveTeethItems, takes the list, the keys and the method that makes the item, and calls Remove for each key. I think about matching on the key alone with RemoveAll instead, which would be robust against a differing name. But that changes the result for a caller whose list holds the same key with another text, or holds an entry twice, and I want no visible difference. So equality on the whole tuple and first-match removal stay, and the explanation of that behaviour moves from the Fd6870 branch to the method that now does it.

Checking the front with values: the Road keys are 5, 6, 7, 8, 9, 10, 11. For a unit that matches only FdR8050, the present lines remove 4, 7, 8 and 10; key 4 is not in the list, so that call has no effect, and 5, 6, 9, 11 remain. With ExcludedFcKeysFdR8050 holding 4, 7, 8, 10, the loop makes the same four calls in the same order and leaves 5, 6, 9, 11. I deliberately keep key 4 in the array, since a caller may pass a list that contains it.

Checking the rear: the Road keys are 2 to 9 plus 11. A unit that matches only Rd6870GS loses 2, 5, 7 and 9, and then the else takes 11, so 3, 4, 6, 8 remain both before and after. A unit that matches only RdR8050GS loses 2, 5, 6, 7 and 9, skips the else, and keeps 3, 4, 8, 11, again in both versions. On the MTB rear list of 0 and 1 none of the excluded keys occurs, so the list comes through whole.

The public side does not move. CreateGearteethsData, RemoveGearteethsDataFc and RemoveGearteethsDataCs keep their names, parameters and return types, and the two removal methods still hand back the same instance they received. A null list still fails inside the first Remove call that is reached, with the same kind of exception, only one frame deeper. A bike type other than Road or MTB still goes through the default branch, which I do not touch.

A test should pin the exact keys and their order for Road and MTB, check that each item's text equals the name at its own key, and then run each unit group against a fresh Road list. The two cases I would insist on are RdR8050GS keeping 11 while another rear unit loses it, and two successive calls to CreateGearteethsData returning independent lists, so that removing from the first leaves the second complete. Together those cover the spots where this restructuring could plausibly go wrong.

@@ -25,6 +25,73 @@
     /// </summary>
     public static class SynchroSetCommon
     {
+        #region 定数
+
+        // Only the keys are listed here. The text that belongs to a key is looked up by
+        // CreateFcTeethItem and CreateCsTeethItem, so a key is never written twice.
+
+        /// <summary>
+        /// Road フロント側の選択可能キー
+        /// </summary>
+        private static readonly int[] RoadFcKeys = { 5, 6, 7, 8, 9, 10, 11 };
+
+        /// <summary>
+        /// Road リア側の選択可能キー(10は対象外)
+        /// </summary>
+        private static readonly int[] RoadCsKeys = { 2, 3, 4, 5, 6, 7, 8, 9, 11 };
+
+        /// <summary>
+        /// MTB フロント側の選択可能キー
+        /// </summary>
+        private static readonly int[] MtbFcKeys = { 0, 1, 2 };
+
+        /// <summary>
+        /// MTB リア側の選択可能キー
+        /// </summary>
+        private static readonly int[] MtbCsKeys = { 0, 1 };
+
+        /// <summary>
+        /// Fd6870の除外キー
+        /// </summary>
+        private static readonly int[] ExcludedFcKeysFd6870 = { 7, 8 };
+
+        /// <summary>
+        /// Fd9070,FdR9150の除外キー
+        /// </summary>
+        private static readonly int[] ExcludedFcKeysFd9070FdR9150 = { 11 };
+
+        /// <summary>
+        /// FdR8050の除外キー
+        /// </summary>
+        private static readonly int[] ExcludedFcKeysFdR8050 = { 4, 7, 8, 10 };
+
+        /// <summary>
+        /// Rd6870GSの除外キー
+        /// </summary>
+        private static readonly int[] ExcludedCsKeysRd6870GS = { 2, 5, 7, 9 };
+
+        /// <summary>
+        /// Rd9070,Rd6870SSの除外キー
+        /// </summary>
+        private static readonly int[] ExcludedCsKeysRd9070Rd6870SS = { 4, 8 };
+
+        /// <summary>
+        /// RdR9150,RdR8050SSの除外キー
+        /// </summary>
+        private static readonly int[] ExcludedCsKeysRdR9150RdR8050SS = { 7, 8 };
+
+        /// <summary>
+        /// RdR8050GSの除外キー
+        /// </summary>
+        private static readonly int[] ExcludedCsKeysRdR8050GS = { 2, 5, 6, 7, 9 };
+
+        /// <summary>
+        /// RdR8050GSのみ選択可能なキー(他のリアユニットでは除外)
+        /// </summary>
+        private static readonly int[] CsKeysOnlyForRdR8050GS = { 11 };
+
+        #endregion
+
         #region メソッド
 
         /// <summary>
@@ -41,41 +108,12 @@
             switch (ApplicationCommons.CurrentBikeType.BikeType)
             {
                 case BikeType.Road:
-                    fcTeethItems = new List<EtubeTuple<int, string>>()
-                    {
-                        EtubeTuple.Create(5,Constants.FcTeethPtn.Name[5]),
-                        EtubeTuple.Create(6,Constants.FcTeethPtn.Name[6]),
-                        EtubeTuple.Create(7,Constants.FcTeethPtn.Name[7]),
-                        EtubeTuple.Create(8,Constants.FcTeethPtn.Name[8]),
-                        EtubeTuple.Create(9,Constants.FcTeethPtn.Name[9]),
-                        EtubeTuple.Create(10,Constants.FcTeethPtn.Name[10]),
-                        EtubeTuple.Create(11,Constants.FcTeethPtn.Name[11])
-                    };
-                    csTeethItems = new List<EtubeTuple<int, string>>()
-                    {
-                        EtubeTuple.Create(2,Constants.CsTeethPtn.Name[2]),
-                        EtubeTuple.Create(3,Constants.CsTeethPtn.Name[3]),
-                        EtubeTuple.Create(4,Constants.CsTeethPtn.Name[4]),
-                        EtubeTuple.Create(5,Constants.CsTeethPtn.Name[5]),
-                        EtubeTuple.Create(6,Constants.CsTeethPtn.Name[6]),
-                        EtubeTuple.Create(7,Constants.CsTeethPtn.Name[7]),
-                        EtubeTuple.Create(8,Constants.CsTeethPtn.Name[8]),
-                        EtubeTuple.Create(9,Constants.CsTeethPtn.Name[9]),
-                        EtubeTuple.Create(11,Constants.CsTeethPtn.Name[11])
-                    };
+                    fcTeethItems = RoadFcKeys.Select(key => CreateFcTeethItem(key)).ToList();
+                    csTeethItems = RoadCsKeys.Select(key => CreateCsTeethItem(key)).ToList();
                     break;
                 case BikeType.MTB:
-                    fcTeethItems = new List<EtubeTuple<int, string>>()
-                    {
-                        EtubeTuple.Create(0,Constants.FcTeethPtn.Name[0]),
-                        EtubeTuple.Create(1,Constants.FcTeethPtn.Name[1]),
-                        EtubeTuple.Create(2,Constants.FcTeethPtn.Name[2])
-                    };
-                    csTeethItems = new List<EtubeTuple<int, string>>()
-                    {
-                        EtubeTuple.Create(0,Constants.CsTeethPtn.Name[0]),
-                        EtubeTuple.Create(1,Constants.CsTeethPtn.Name[1])
-                    };
+                    fcTeethItems = MtbFcKeys.Select(key => CreateFcTeethItem(key)).ToList();
+                    csTeethItems = MtbCsKeys.Select(key => CreateCsTeethItem(key)).ToList();
                     break;
                 default:
                     fcTeethItems = new List<EtubeTuple<int, string>>();
@@ -95,27 +133,21 @@
             //Fd6870の場合除外データ
             if (targetFd.ModelNo.Contains(Fd6870Unit.Spec.ModelNo))
             {
-                // List.Remove deletes the first entry equal to the new tuple and leaves the list
-                // unchanged when nothing matches, so the caller's list is edited directly. The
-                // checks are separate ifs, so a model number that contains several spec numbers
-                // loses the union of their entries.
-                fcTeethItems.Remove(EtubeTuple.Create(7, Constants.FcTeethPtn.Name[7]));
-                fcTeethItems.Remove(EtubeTuple.Create(8, Constants.FcTeethPtn.Name[8]));
+                // The checks are separate ifs, so a model number that contains several spec
+                // numbers loses the union of their entries.
+                RemoveTeethItems(fcTeethItems, ExcludedFcKeysFd6870, CreateFcTeethItem);
             }
             //Fd9070,FdR9150の場合除外データ
             if (targetFd.ModelNo.Contains(Fd9070Unit.Spec.ModelNo) || targetFd.ModelNo.Contains(FdR9150Unit.Spec.ModelNo))
             {
-                fcTeethItems.Remove(EtubeTuple.Create(11, Constants.FcTeethPtn.Name[11]));
+                RemoveTeethItems(fcTeethItems, ExcludedFcKeysFd9070FdR9150, CreateFcTeethItem);
             }
             //FdR8050の場合除外データ
             if (targetFd.ModelNo.Contains(FdR8050Unit.Spec.ModelNo))
             {
                 // Key 4 is not in the Road list, so that removal has no effect there. For example,
                 // the Road list 5 to 11 becomes 5, 6, 9, 11 after the 7, 8 and 10 removals.
-                fcTeethItems.Remove(EtubeTuple.Create(4, Constants.FcTeethPtn.Name[4]));
-                fcTeethItems.Remove(EtubeTuple.Create(7, Constants.FcTeethPtn.Name[7]));
-                fcTeethItems.Remove(EtubeTuple.Create(8, Constants.FcTeethPtn.Name[8]));
-                fcTeethItems.Remove(EtubeTuple.Create(10, Constants.FcTeethPtn.Name[10]));
+                RemoveTeethItems(fcTeethItems, ExcludedFcKeysFdR8050, CreateFcTeethItem);
             }
 
             // Returns the same instance it was given, not a copy.
@@ -134,22 +166,17 @@
             {
                 // Traced on the Road list 2 to 9 plus 11, this leaves 3, 4, 6, 8 and 11, and the
                 // else branch further down then removes 11, leaving 3, 4, 6, 8.
-                csTeethItems.Remove(EtubeTuple.Create(2, Constants.CsTeethPtn.Name[2]));
-                csTeethItems.Remove(EtubeTuple.Create(5, Constants.CsTeethPtn.Name[5]));
-                csTeethItems.Remove(EtubeTuple.Create(7, Constants.CsTeethPtn.Name[7]));
-                csTeethItems.Remove(EtubeTuple.Create(9, Constants.CsTeethPtn.Name[9]));
+                RemoveTeethItems(csTeethItems, ExcludedCsKeysRd6870GS, CreateCsTeethItem);
             }
             //Rd9070,Rd6870SSの場合除外データ
             if (targetRd.ModelNo.Contains(Rd9070Unit.Spec.ModelNo) || targetRd.ModelNo.Contains(Rd6870SSUnit.Spec.ModelNo))
             {
-                csTeethItems.Remove(EtubeTuple.Create(4, Constants.CsTeethPtn.Name[4]));
-                csTeethItems.Remove(EtubeTuple.Create(8, Constants.CsTeethPtn.Name[8]));
+                RemoveTeethItems(csTeethItems, ExcludedCsKeysRd9070Rd6870SS, CreateCsTeethItem);
             }
             //RdR9150RdR8050SSの場合除外データ
             if (targetRd.ModelNo.Contains(RdR9150Unit.Spec.ModelNo) || targetRd.ModelNo.Contains(RdR8050SSUnit.Spec.ModelNo))
             {
-                csTeethItems.Remove(EtubeTuple.Create(7, Constants.CsTeethPtn.Name[7]));
-                csTeethItems.Remove(EtubeTuple.Create(8, Constants.CsTeethPtn.Name[8]));
+                RemoveTeethItems(csTeethItems, ExcludedCsKeysRdR9150RdR8050SS, CreateCsTeethItem);
             }
             //RdR8050GSの場合除外データ
             if (targetRd.ModelNo.Contains(RdR8050GSUnit.Spec.ModelNo))
@@ -157,18 +184,49 @@
                 // The else below pairs only with this RdR8050GS check. Only RdR8050GS keeps key
                 // 11: from the Road list it ends with 3, 4, 8, 11. Every other rear unit,
                 // including one that matched an earlier check, loses key 11.
-                csTeethItems.Remove(EtubeTuple.Create(2, Constants.CsTeethPtn.Name[2]));
-                csTeethItems.Remove(EtubeTuple.Create(5, Constants.CsTeethPtn.Name[5]));
-                csTeethItems.Remove(EtubeTuple.Create(6, Constants.CsTeethPtn.Name[6]));
-                csTeethItems.Remove(EtubeTuple.Create(7, Constants.CsTeethPtn.Name[7]));
-                csTeethItems.Remove(EtubeTuple.Create(9, Constants.CsTeethPtn.Name[9]));
+                RemoveTeethItems(csTeethItems, ExcludedCsKeysRdR8050GS, CreateCsTeethItem);
             }
             else
             {
-                csTeethItems.Remove(EtubeTuple.Create(11, Constants.CsTeethPtn.Name[11]));
+                RemoveTeethItems(csTeethItems, CsKeysOnlyForRdR8050GS, CreateCsTeethItem);
             }
 
             return csTeethItems;
+        }
+
+        /// <summary>
+        /// フロント側の選択項目をキーから生成
+        /// </summary>
+        /// <param name="key">歯数パターンのキー</param>
+        private static EtubeTuple<int, string> CreateFcTeethItem(int key)
+        {
+            return EtubeTuple.Create(key, Constants.FcTeethPtn.Name[key]);
+        }
+
+        /// <summary>
+        /// リア側の選択項目をキーから生成
+        /// </summary>
+        /// <param name="key">歯数パターンのキー</param>
+        private static EtubeTuple<int, string> CreateCsTeethItem(int key)
+        {
+            return EtubeTuple.Create(key, Constants.CsTeethPtn.Name[key]);
+        }
+
+        /// <summary>
+        /// 指定キーの選択項目をリストから削除
+        /// </summary>
+        /// <param name="teethItems">コンボボックスリスト</param>
+        /// <param name="keys">除外キー</param>
+        /// <param name="createItem">キーから選択項目を生成する処理</param>
+        private static void RemoveTeethItems(List<EtubeTuple<int, string>> teethItems, int[] keys, Func<int, EtubeTuple<int, string>> createItem)
+        {
+            // List.Remove deletes the first entry equal to the new tuple and leaves the list
+            // unchanged when nothing matches, so the caller's list is edited directly and keys
+            // that it does not hold are ignored.
+            foreach (int key in keys)
+            {
+                teethItems.Remove(createItem(key));
+            }
         }
 
         /// <summary>
